The status bar test only checks one bad answer from the address page: a bare, unquoted address. Other likely failures are never tried:
- an empty body
- a stray or unbalanced quote
- an HTML page with no address
- an HTTP error status
- a connection closed with no answer

Any of these could end the info thread and silently freeze the status bar. The fake page's Content-Length is also typed by hand for one body, so it cannot easily be reused. I want all of these cases covered. Each must show that the info routine keeps running with no exception.

Today `StatusBarSurvivesAnIpPageWithoutQuotes` does everything inline. It starts a `TcpListener` on a loopback port. A background thread accepts connections, reads and discards up to 4096 bytes of each request, and writes one fixed answer. The default web proxy is pointed at that listener. The test then runs the private `th_showInfo` through reflection on its own thread. After 3 s it asserts that no exception was caught and that the thread is still alive. The `finally` block aborts the thread, stops the listener and restores the saved proxy.

The fixed answer is "HTTP/1.0 200 OK\r\nContent-Length: 9\r\n\r\n127.0.0.1". The 9 is correct only because "127.0.0.1" has nine characters. That is the first awkwardness: the listener cannot serve any other body without someone recounting by hand.

The bigger gap is coverage. The test's name and the comment on the runner thread both say it pins down one case: an answer without quotes must not end `th_showInfo`. `th_showInfo` probably pulls the address out of the page by looking for quotes. Other answers are at least as likely to break that kind of parsing:
- an empty body
- a lone quote
- an opening quote with no closing one
a closing quote with no opening one
- an empty pair of quotes
- an HTML page with no address at all

Two other failures do not depend on the body. A non-success status makes `WebRequest` throw. A connection closed with no answer makes it throw as well. Any of these could kill the thread that feeds the status bar, and the status bar would then silently stop updating. That is what the test name promises to guard against.

So the plan is to turn the body of the existing test into a reusable assertion that takes the raw answer bytes. A small builder will produce a well-formed HTTP/1.0 answer from a status line and a body. The builder computes Content-Length from `Encoding.ASCII.GetByteCount(body)`, so the header always matches. The existing Fact keeps its name and its exact check: it asserts on `Answer("200 OK", "127.0.0.1")`. That produces the same bytes as today's hand-written string, since the count of "127.0.0.1" is 9.

I considered making the existing Fact a Theory with extra `InlineData` rows. The name "WithoutQuotes" would then be wrong for most rows. I prefer to keep it as it is and add a separate Theory for the other malformed 200 bodies. That Theory takes "", "\"", "\"127.0.0.1", "127.0.0.1\"", "\"\"" and an HTML page without an address.

Beside the Theory go two Facts. One uses a 500 status whose body does hold a properly quoted address. This shows that an error status must not end the routine even when the body would otherwise parse. The other Fact uses a page that closes the connection without answering.

For the close-without-answer case, the assertion takes `null` to mean "write nothing". The accept loop still reads the request inside the `using` block. When there is no answer it just falls out of the block, which closes the client. That is the simplest way to produce a dropped connection with the existing listener code. It also avoids a second listener variant that would duplicate the accept loop.

Two examples of what the builder gives:
- `Answer("200 OK", "")` gives "HTTP/1.0 200 OK\r\nContent-Length: 0\r\n\r\n". That is a valid, complete response with an empty body.
- `Answer("200 OK", "\"127.0.0.1")` gives "Content-Length: 10" followed by the ten characters.

Under the present code neither answer could be sent without another hand-counted literal. A wrong count would either leave the client waiting for missing bytes or cut the body short. Either way the test would be exercising something other than what it names.

Some comments in the shared helper describe the single fixed answer, and they have to change:
- The accept-loop comment says each connection "gets one answer". It will say each connection gets the given answer, or none when the answer is null, and is then closed.
- The read comment mentions "the fixed answer". It will say the answer is written if there is one.
- The runner-thread comment says "the unquoted answer must not end it". It will say that whatever the page sends must not end it.

The comment about aborting rather than joining, and the comment about restoring the proxy, remain true and stay as they are.

The lambda passed to the listener thread captures `answer`. Each call to the helper gets its own listener, its own port, its own proxy and its own runner thread, so nothing leaks between Theory rows. The `finally` block still aborts the runner, stops the listener and restores `WebRequest.DefaultWebProxy` for every case.

This matters more now: the proxy is process-wide, and the class runs in the "gui" collection. Tests in that collection never run in parallel, so the swap is still safe when several of these cases run one after another.

Stopping the listener still makes `AcceptTcpClient` throw, and the empty catch still ends the listener thread. This holds whether or not an answer was written.

One edge case to be clear about: with a 500 status, or with a dropped connection, `WebRequest` raises a `WebException` inside `th_showInfo`. The assertions stay exactly as before: `error` must be null and the thread must still be alive after 3 s. Those tests therefore require `th_showInfo` to catch that exception and carry on, probably on its next cycle. That is the intended contract, not a loosened one. Nothing is removed from the assertions: the existing Fact checks the same bytes with the same two asserts.

The helper is private and instance-level because it needs `gui.Main`. The builder is static because it needs nothing from the instance. Neither name is referenced from outside this class, and the public test methods keep their existing names. The new tests use only what the file's existing imports provide: `Xunit` Theory and InlineData, `Encoding`, `TcpListener`, `WebProxy` and reflection. No new import is needed.

@@ -40,23 +40,67 @@
         [Fact]
         public void StatusBarSurvivesAnIpPageWithoutQuotes()
         {
+            AssertShowInfoSurvives(Answer("200 OK", "127.0.0.1"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("\"")]
+        [InlineData("\"\"")]
+        [InlineData("\"127.0.0.1")]
+        [InlineData("127.0.0.1\"")]
+        [InlineData("<html><body>no address here</body></html>")]
+        public void StatusBarSurvivesOtherBrokenIpPages(string body)
+        {
+            AssertShowInfoSurvives(Answer("200 OK", body));
+        }
+
+        [Fact]
+        public void StatusBarSurvivesAnIpPageThatFails()
+        {
+            // Even a properly quoted address must not matter when the status is an error.
+            AssertShowInfoSurvives(Answer("500 Internal Server Error", "\"127.0.0.1\""));
+        }
+
+        [Fact]
+        public void StatusBarSurvivesAnIpPageThatClosesWithoutAnswer()
+        {
+            AssertShowInfoSurvives(null);
+        }
+
+        /// <summary>
+        /// Builds an HTTP/1.0 answer whose Content-Length always matches the body.
+        /// </summary>
+        static byte[] Answer(string status, string body)
+        {
+            return Encoding.ASCII.GetBytes("HTTP/1.0 " + status + "\r\nContent-Length: " + Encoding.ASCII.GetByteCount(body) + "\r\n\r\n" + body);
+        }
+
+        /// <summary>
+        /// Runs th_showInfo against a local page that gives every connection the same answer, or
+        /// closes it unanswered when answer is null, and asserts that after 3 s the method is
+        /// still running with no exception.
+        /// </summary>
+        void AssertShowInfoSurvives(byte[] answer)
+        {
             var page = new TcpListener(IPAddress.Loopback, 0);
             page.Start();
             new Thread(() =>
             {
                 try
                 {
-                    // Each connection gets one answer and is then closed. page.Stop() in finally
-                    // makes AcceptTcpClient throw, and the empty catch lets that end the thread.
+                    // Each connection gets the given answer, or none when it is null, and is then
+                    // closed. page.Stop() in finally makes AcceptTcpClient throw, and the empty
+                    // catch lets that end the thread.
                     while (true)
                         using (var c = page.AcceptTcpClient())
                         {
                             var s = c.GetStream();
                             // The request is read and discarded, up to 4096 bytes, before the
-                            // fixed answer is written.
+                            // answer, if there is one, is written.
                             s.Read(new byte[4096], 0, 4096);
-                            byte[] b = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 9\r\n\r\n127.0.0.1");
-                            s.Write(b, 0, b.Length);
+                            if (answer != null)
+                                s.Write(answer, 0, answer.Length);
                         }
                 }
                 catch { }
@@ -69,8 +113,8 @@
             var th = new Thread(() =>
             {
                 // th_showInfo is private, so it is reached through reflection and run on its own
-                // thread. After 3 s it must still be alive with no exception, so the unquoted
-                // answer must not end it.
+                // thread. After 3 s it must still be alive with no exception, so whatever the page
+                // sends must not end it.
                 try { typeof(Window_Main).GetMethod("th_showInfo", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(gui.Main, null); }
                 catch (Exception e) { error = e; }
             }) { IsBackground = true };
